The betting panel keeps its five stake tiers in three places that must agree: the stake and reward lookups, the tier button handler, and the reset in UpdateJingcai. The tier button works out the next tier by reading the stake label's text rather than the stored tier. If that label ever shows anything other than one of the five stake strings, for example a prefab's default text before the first update, the button silently does nothing. The tier should advance from the stored tier and redraw both labels from it, so stake, reward and the number sent to the server cannot drift apart.

Today the five stake tiers are spelled out as string literals in several places. GetJingcaiDangwei maps 1 to 5 onto "金币x20000" through "金币x300000" with an if/else chain. GetJingcaiJiangli maps the same numbers onto the reward strings the same way. ChangeChoosedw contains a second copy of all five stake strings. The reset branch of UpdateJingcai hard-codes "金币x20000" and "金币x32000", and its comment has to explain that the second one happens to equal GetJingcaiJiangli(1).

The real weakness is in ChangeChoosedw. It decides the next tier by comparing yazhuqianchoosedangwei.text against each stake string, then sets nowdangwei and the label together. The doc comment on nowdangwei admits the coupling: the field and the label "must stay in step." The doc on ChangeChoosedw states what happens when they do not: text matching no tier leaves nowdangwei unchanged, yet the reward label is still refreshed from it.

So when the label holds anything unexpected, the button becomes inert. That could be the prefab's initial text before UpdateJingcai has run, or a string that differs by a single character from the literal. Clicking it never advances the tier, the stake label never changes, and the reward label is redrawn for whatever nowdangwei already holds.

That matters because nowdangwei is what YazhuSure sends to the server, according to the field's own comment. The player could see one stake on screen while a different tier goes over the wire. The source of truth should be the integer, and the label should be derived from it.

I want one table per column, tier stake and tier reward, each indexed by tier minus one. GetJingcaiDangwei and GetJingcaiJiangli become bounds-checked lookups into those tables. ChangeChoosedw moves nowdangwei forward and then writes both labels through the two lookups. The UpdateJingcai reset does the same for tier 1.

Once that is done, the five stake strings exist in exactly one place. Retuning a stake or reward, or adding a sixth tier, is then a change to one array. Today it means editing two if/else chains, a five-way text match and a reset branch, and keeping them consistent by hand.

The code suggests an alternative: keep ChangeChoosedw text-driven, but fall back to tier 1 when nothing matches. That fixes the stuck button but keeps the label as the authority. It also still leaves a second copy of the stake strings inside the handler.

A second alternative is a switch statement per lookup. That is tidier than the if/else chains, but it keeps the two tables as separate code paths with nothing tying them to the same tier count. Parallel static readonly arrays make the shared length explicit, and ChangeChoosedw can use that length for its wrap-around instead of a literal 5.

For the cycling rule, I advance only when nowdangwei is at least 1 and strictly below dangweiStakes.Length. Otherwise I go to 1. That yields 1→2→3→4→5→1, the cycle the existing doc promises. It also handles a nowdangwei that somebody has set out of range, since the field is public: 0, a negative number or 9 all restart at tier 1 instead of indexing past the table.

I prefer that to a modulo expression such as nowdangwei%5+1. That would map 7 to 3, which is an arbitrary landing point for a corrupt value. The lookups also keep their current contract: any tier outside 1 to 5 still yields string.Empty, matching the doc comment above GetJingcaiDangwei that I leave in place.

Worked examples show that the normal path does not change. After UpdateJingcai's reset, nowdangwei is 1 and the label reads "金币x20000". One click of ChangeChoosedw gives nowdangwei 2, label "金币x50000" and reward "金币x80000 胜点x1", both today and afterwards. With nowdangwei 5 and the label "金币x300000", a click gives 1, "金币x20000" and "金币x32000" in both versions.

The divergent case is where the behaviour differs. Suppose nowdangwei is 3 and the label holds some text that matches none of the five strings. Today the click leaves nowdangwei at 3, leaves the label as it was, and sets the reward label to "金币x160000 胜点x2", so the two labels disagree. Afterwards the click gives nowdangwei 4, label "金币x200000" and reward "将印x2 宝石x66 胜点x2", all consistent.

The other caller-visible difference is the out-of-range case. Today, nowdangwei 9 with a label of "金币x50000" goes to 3 by text. Afterwards it goes to 1, because the label is no longer consulted. I see that as the correct reading of "the integer is the truth," but the note should state it.

The reset branch in UpdateJingcai keeps its ordering: nowdangwei=1 first, then the two labels. Now it fills them from GetJingcaiDangwei(nowdangwei) and GetJingcaiJiangli(nowdangwei), so the output is "金币x20000" and "金币x32000" exactly as before. Its comment loses the remark that the literal equals GetJingcaiJiangli(1), since there is no longer a literal to justify. The nowdangwei doc comment also has to change: ChangeChoosedw no longer matches label text, and the label now follows the field rather than needing to be kept in step with it.

Nothing goes over the wire differently. The tier numbers 1 to 5 still mean the same stakes, which matters because the "side,tier" string is stored server-side and decoded by JingcaiSureOver through GetJingcaiDangwei. The public method names and signatures stay as they are. The new arrays are private static readonly fields, in the file's style of unmodified private fields.

For tests, the existing flow that calls ChangeChoosedw after a Jingcai refresh should still see tier 2. It is worth pinning down a full cycle of five clicks returning to "金币x20000" with nowdangwei 1. Another test should set nowdangwei to 0 or 6, click once, and check that the result is tier 1 with matching labels. A third should set the stake label to arbitrary text with nowdangwei at 1, click, and check that the button still advances to "金币x50000" instead of sticking. Finally, GetJingcaiDangwei(0), GetJingcaiDangwei(6) and GetJingcaiJiangli(6) should each still return an empty string.

@@ -30,9 +30,13 @@
 
 	string initstr=string.Empty;
 	string actionstr=string.Empty;
-	/// <summary>
-	/// Tier 1 to 5 sent by YazhuSure; ChangeChoosedw advances it by matching the label text, so
-	/// this field and yazhuqianchoosedangwei must stay in step.
+	// Stake and reward per tier; index 0 is tier 1. The order must match the tier numbers sent
+	// and read back as "side,tier".
+	static readonly string[] dangweiStakes=new string[]{"金币x20000","金币x50000","金币x100000","金币x200000","金币x300000"};
+	static readonly string[] dangweiRewards=new string[]{"金币x32000","金币x80000 胜点x1","金币x160000 胜点x2","将印x2 宝石x66 胜点x2","金魂x25 宝石x120 胜点x2"};
+	/// <summary>
+	/// Tier 1 to 5 sent by YazhuSure; ChangeChoosedw advances it and then redraws
+	/// yazhuqianchoosedangwei from it, so the label always follows this field.
 	/// </summary>
 	public int nowdangwei=1;
 	// Use this for initialization
@@ -83,54 +87,24 @@
 	/// </summary>
 	public string GetJingcaiDangwei(int dw)
 	{
-		string str=string.Empty;
-		if(dw==1)
-		{
-			str="金币x20000";
-		}
-		else if(dw==2)
-		{
-			str="金币x50000";
-		}
-		else if(dw==3)
-		{
-			str="金币x100000";
-		}
-		else if(dw==4)
-		{
-			str="金币x200000";
-		}
-		else if(dw==5)
-		{
-			str="金币x300000";
-		}
-		return str;
-	}
-
+		if(dw<1||dw>dangweiStakes.Length)
+		{
+			return string.Empty;
+		}
+		return dangweiStakes[dw-1];
+	}
+
+	/// <summary>
+	/// Reward for tiers 1 to 5, in the same order as GetJingcaiDangwei; any other value yields an
+	/// empty string.
+	/// </summary>
 	public string GetJingcaiJiangli(int dw)
 	{
-		string str=string.Empty;
-		if(dw==1)
-		{
-			str="金币x32000";
-		}
-		else if(dw==2)
-		{
-			str="金币x80000 胜点x1";
-		}
-		else if(dw==3)
-		{
-			str="金币x160000 胜点x2";
-		}
-		else if(dw==4)
-		{
-			str="将印x2 宝石x66 胜点x2";
-		}
-		else if(dw==5)
-		{
-			str="金魂x25 宝石x120 胜点x2";
-		}
-		return str;
+		if(dw<1||dw>dangweiRewards.Length)
+		{
+			return string.Empty;
+		}
+		return dangweiRewards[dw-1];
 	}
 
 	/// <summary>
@@ -166,36 +140,20 @@
 	}
 
 	/// <summary>
-	/// Cycles 1→2→3→4→5→1; text matching no tier leaves nowdangwei unchanged, but the reward label
-	/// is still refreshed from it.
+	/// Cycles 1→2→3→4→5→1 from nowdangwei and redraws both labels from it; a value outside 1 to 5
+	/// restarts at tier 1. The label text is not consulted.
 	/// </summary>
 	public void ChangeChoosedw()
 	{
-		if(yazhuqianchoosedangwei.text=="金币x20000")
-		{
-			nowdangwei=2;
-			yazhuqianchoosedangwei.text="金币x50000";
-		}
-		else if(yazhuqianchoosedangwei.text=="金币x50000")
-		{
-			nowdangwei=3;
-			yazhuqianchoosedangwei.text="金币x100000";
-		}
-		else if(yazhuqianchoosedangwei.text=="金币x100000")
-		{
-			nowdangwei=4;
-			yazhuqianchoosedangwei.text="金币x200000";
-		}
-		else if(yazhuqianchoosedangwei.text=="金币x200000")
-		{
-			nowdangwei=5;
-			yazhuqianchoosedangwei.text="金币x300000";
-		}
-		else if(yazhuqianchoosedangwei.text=="金币x300000")
+		if(nowdangwei>=1&&nowdangwei<dangweiStakes.Length)
+		{
+			nowdangwei++;
+		}
+		else
 		{
 			nowdangwei=1;
-			yazhuqianchoosedangwei.text="金币x20000";
-		}
+		}
+		yazhuqianchoosedangwei.text=GetJingcaiDangwei(nowdangwei);
 		yazhuqianjiangli.text=GetJingcaiJiangli(nowdangwei);
 	}
 
@@ -311,11 +269,10 @@
 				yazhuqian.SetActive(true);
 				yazhuhou.SetActive(false);
 				yazhuqianchoosevic.text="无";
-				// Resets to tier 1 so nowdangwei and both labels agree; 金币x32000 equals
-				// GetJingcaiJiangli(1).
+				// Resets to tier 1 so nowdangwei and both labels agree.
 				nowdangwei=1;
-				yazhuqianchoosedangwei.text="金币x20000";
-				yazhuqianjiangli.text="金币x32000";
+				yazhuqianchoosedangwei.text=GetJingcaiDangwei(nowdangwei);
+				yazhuqianjiangli.text=GetJingcaiJiangli(nowdangwei);
 			}
 			else
 			{
